Several appraisal tests change the shared fixture rows: they move the indicator paths, clear the root indicator's property group, close the evaluation record and write a recalculated value. The put-back code runs only when every earlier assertion passes, and the root's cleared group is never put back at all. Test order within a class is not fixed, so one failed or earlier test can leave altered rows that break unrelated tests later. The fixture should be able to return these rows to their entered state, and each changing test should rely on that even when it fails.

The fixture builds one appraisal and xUnit shares it across every test in the class. Three tests change those shared rows. IndicatorTree rewrites the path prefix with UpdateIndicatorPath and then calls ClearPropertyGroup on the root. ActivatingAndClosingRecords closes the record and reactivates it. RecalculateItem writes the formula's result into the calculated value. The header comment admits that only "several" of these tests set the rows back, and the comment in IndicatorTree says plainly that the root's group is cleared in the shared data.

That causes two problems. The root's property group is never restored, so any test that runs after IndicatorTree sees a root with an empty group. The restores that do exist are ordinary statements further down the test, so a failed assertion skips them. If the check on the moved child path fails, both indicators keep the "/moved/" prefix. If the closed-status check fails, the record stays CLOSED. Because xUnit does not promise an order within a class, the damage surfaces as unrelated failures elsewhere.

What I want is one place, owned by the fixture, that knows the entered state of every row the tests touch and writes it back. The tests then call it from a finally block. I prefer this to adding more compensating calls inside each test, for example a second call to put the group back. A later assertion can still skip such calls, and the fixture, not each test, is what knows what "entered state" means. It holds RootPath, Group, Root and Child already.

To write rows back, the fixture needs the business objects themselves. The constructor creates root, child, record and the four values as locals. I keep the root, the child, the record and the value for Props[3] in private fields. The root and child are captured after their paths are set and updated. The calculated value is captured inside the value loop when i is 3. Restore sets INDICATORPATH and PROPERTYGROUPID on the root, the child's path, the record's STATUS to ACTIVE and the calculated PROPERTYVALUE to "". Then it calls Update on each, in the same way the constructor already calls root.Update() and child.Update(). Restore sets every field explicitly rather than relying on what the in-memory objects still hold. That way it does not matter that the tests change the rows through separate BI instances.

Take a concrete case with root ID 5 and child 8. Today, if the assertion on the child's path fails after UpdateIndicatorPath("/t5/", "/moved/"), the root keeps "/moved/" and the child keeps "/moved/8/" for the rest of the class. Even when everything passes, the root's PROPERTYGROUPID reads back as "" afterwards. With the finally block, Restore writes "/t5/" and "/t5/8/" back in both outcomes and sets the root's group to Group again.

IndicatorTree also gains checks after the finally block. It retrieves the root and expects Group and RootPath, then retrieves the child and expects RootPath plus the child's ID plus "/". That confirms that the group really is restored and that the round trip leaves nothing behind. All existing assertions stay as they are. They only move inside the try.

For ActivatingAndClosingRecords, the explicit ActivateRecordByCondition call stays, because reactivation is part of what that test checks. The finally block is only a safety net in case an assertion between the close and the reactivate fails. Setting the record's STATUS back to ACTIVE probably also brings back the employee's active self-evaluation, since that query most likely reads the record's status. That still has to be checked against the query.

RecalculateItem leaves 170 in the calculated value today. No other test in the class reads Props[3]'s value, and the detail query counts rows, not contents. So this change is about keeping the fixture honest rather than fixing a current failure. Restore sets it back to the "" the constructor entered. I do not add an assertion on the restored value. An empty value in what is probably a numeric column may read back as an empty string or as nothing, and I do not want a check that depends on that.

On edge cases: calling Restore when nothing has changed just rewrites identical values, so it is harmless in the finally of a test that passed. If the constructor fails, no test runs, so the private fields are never read while unset. Update's return value is not asserted, which matches how the constructor calls it. Restore stays out of Dispose, because Dispose deletes the rows anyway.

The header comment has to change, because it now says only several tests restore their changes. The comment above ClearPropertyGroup should say that the clear lasts only until Restore. The comment in ActivatingAndClosingRecords should mention the safety net. No public member changes meaning. The only new public member on the fixture is Restore, which the tests call by that name.

@@ -3,8 +3,9 @@
  * appraisal queries against it. The Appraisal fixture inserts each row through the factory,
  * parents before the rows that point at them, and keeps a list of what it entered so Dispose can
  * remove it after the class's tests. The tests build their query conditions from the IDs the
- * fixture keeps in its public fields. Some tests change the shared rows, and several of them set
- * the rows back before they finish.
+ * fixture keeps in its public fields. Some tests change the shared rows; each of them calls the
+ * fixture's Restore in a finally block, which writes the fixture's values back over those rows even
+ * when an assertion fails partway through the change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		public string Dept, Emp, Boss, Account, Group, Root, Child, Levels, Evaluation, Record;
 		public string[] Props = new string[4];
 		public string RootPath;
+		/// <summary>
+		/// The rows that tests change, kept so Restore can write the fixture's values back over them.
+		/// </summary>
+		IndicatorBI rootRow, childRow;
+		EvaluationrecordBI recordRow;
+		IndicatorpropertyvalueBI calculatedRow;
 
 		/// <summary>
 		/// Asserting the insert makes a failed setup step stop construction, so later rows are
@@ -86,6 +93,7 @@
 			// The child's path extends the root's path; with a root of 5 and a child of 8 it
 			// becomes "/t5/8/".
 			child.INDICATORPATH = RootPath + Child + "/"; child.Update();
+			rootRow = root; childRow = child;
 			LevelgroupBI levels = F.GetLevelgroupBI(); levels.LEVELGROUPNAME = "五级评分";
 			Levels = Add(levels);
 			// Levels are entered from highest to lowest: names "5级" down to "1级" with values i*20,
@@ -121,7 +129,10 @@
 				IndicatorpropertyvalueBI value = F.GetIndicatorpropertyvalueBI(); value.EVALUATIONID = Evaluation; value.OBJECTID = Emp; value.INDICATORID = Child;
 				value.INDICATORPROPERTYID = Props[i]; value.PROPERTYVALUE = values[i]; value.TEXTVALUE = "良" + i; value.ASSESSOR = Boss;
 				Add(value);
-			}
+				if (i == 3)
+					calculatedRow = value;
+			}
+			recordRow = record;
 		}
 
 		public string Formula
@@ -131,6 +142,20 @@
 			// The string embeds Props, so it is valid only after the properties have been
 			// inserted.
 			get { return "SELECT SUM(propertyvalue) FROM t_indicatorpropertyvalue WHERE evaluationid=@evaluationid AND objectid=@objectid AND indicatorid=@indicatorid AND indicatorpropertyid IN (" + Props[0] + "," + Props[1] + ")"; }
+		}
+
+		/// <summary>
+		/// Writes the fixture's own values back over the rows that tests change: both indicator
+		/// paths, the root's property group, the record's active status and the empty calculated
+		/// value. Tests call it in a finally block, so a failed assertion halfway through a change
+		/// does not leave the shared rows altered for the tests that run after it.
+		/// </summary>
+		public void Restore()
+		{
+			rootRow.INDICATORPATH = RootPath; rootRow.PROPERTYGROUPID = Group; rootRow.Update();
+			childRow.INDICATORPATH = RootPath + Child + "/"; childRow.Update();
+			recordRow.STATUS = EvaluationStatus.ACTIVE; recordRow.Update();
+			calculatedRow.PROPERTYVALUE = ""; calculatedRow.Update();
 		}
 
 		public void Dispose()
@@ -182,19 +207,34 @@
 			IndicatorBI bi = f.GetIndicatorBI();
 			Assert.Equal("工作质量", bi.GetNameByID(a.Child));
 			Assert.Equal("工作业绩", bi.QueryIndicatorname("indicatorid=" + a.Root));
-			// The call rewrites the path prefix on every indicator under the old path, so the
-			// child's path follows its parent's. The next call moves it back.
-			Assert.True(bi.UpdateIndicatorPath(a.RootPath, "/moved/"));
+			try
+			{
+				// The call rewrites the path prefix on every indicator under the old path, so the
+				// child's path follows its parent's. The next call moves it back.
+				Assert.True(bi.UpdateIndicatorPath(a.RootPath, "/moved/"));
+				bi.IDValue = a.Child;
+				bi.Retrieve();
+				Assert.Equal("/moved/" + a.Child + "/", bi.INDICATORPATH);
+				Assert.True(bi.UpdateIndicatorPath("/moved/", a.RootPath));
+				// This clears the root's group in the shared data until Restore below, and the
+				// cleared group reads back as an empty string, not null.
+				Assert.True(bi.ClearPropertyGroup(a.Root));
+				bi.IDValue = a.Root;
+				bi.Retrieve();
+				Assert.Equal("", bi.PROPERTYGROUPID);
+			}
+			finally
+			{
+				a.Restore();
+			}
+			// After Restore the root has its group again and both paths are the entered ones.
+			bi.IDValue = a.Root;
+			bi.Retrieve();
+			Assert.Equal(a.Group, bi.PROPERTYGROUPID);
+			Assert.Equal(a.RootPath, bi.INDICATORPATH);
 			bi.IDValue = a.Child;
 			bi.Retrieve();
-			Assert.Equal("/moved/" + a.Child + "/", bi.INDICATORPATH);
-			Assert.True(bi.UpdateIndicatorPath("/moved/", a.RootPath));
-			// This clears the root's group in the shared data, and the cleared group reads back as
-			// an empty string, not null.
-			Assert.True(bi.ClearPropertyGroup(a.Root));
-			bi.IDValue = a.Root;
-			bi.Retrieve();
-			Assert.Equal("", bi.PROPERTYGROUPID);
+			Assert.Equal(a.RootPath + a.Child + "/", bi.INDICATORPATH);
 		}
 
 		[Fact]
@@ -268,9 +308,17 @@
 			// Recalculating runs the stored formula for the item and writes 80+90=170 into the
 			// calculated value. A self-evaluation property has no formula, so the second call
 			// reports false.
-			Assert.True(bi.RecalculateItem(a.Evaluation, a.Emp, a.Child, a.Props[3]));
-			Assert.Equal(170m, Number(bi.GetPropertyValue(a.Evaluation, a.Emp, a.Child, a.Props[3])));
-			Assert.False(bi.RecalculateItem(a.Evaluation, a.Emp, a.Child, a.Props[1]));
+			// Restore empties the calculated value again afterwards.
+			try
+			{
+				Assert.True(bi.RecalculateItem(a.Evaluation, a.Emp, a.Child, a.Props[3]));
+				Assert.Equal(170m, Number(bi.GetPropertyValue(a.Evaluation, a.Emp, a.Child, a.Props[3])));
+				Assert.False(bi.RecalculateItem(a.Evaluation, a.Emp, a.Child, a.Props[1]));
+			}
+			finally
+			{
+				a.Restore();
+			}
 		}
 
 		[Fact]
@@ -301,11 +349,19 @@
 			EvaluationrecordBI bi = f.GetEvaluationrecordBI();
 			string condition = "evaluationrecordid=" + a.Record;
 			// Closing the record also removes the employee's active self-evaluation. Reactivating
-			// it puts the record back in the state the other tests expect.
-			Assert.True(bi.CloseRecordByCondition(condition));
-			Assert.Equal(EvaluationStatus.CLOSED, bi.EmployeesQueryByCondition(condition)[0]["status"]);
-			Assert.Empty(f.GetEvaluationBI().QueryActiveSelfEvaluation(a.Emp).Cast<DataRowView>());
-			Assert.True(bi.ActivateRecordByCondition(condition));
+			// it puts the record back in the state the other tests expect, and Restore in the
+			// finally block does the same if an assertion fails before the reactivation.
+			try
+			{
+				Assert.True(bi.CloseRecordByCondition(condition));
+				Assert.Equal(EvaluationStatus.CLOSED, bi.EmployeesQueryByCondition(condition)[0]["status"]);
+				Assert.Empty(f.GetEvaluationBI().QueryActiveSelfEvaluation(a.Emp).Cast<DataRowView>());
+				Assert.True(bi.ActivateRecordByCondition(condition));
+			}
+			finally
+			{
+				a.Restore();
+			}
 			DataView dv = bi.EmployeesQueryByCondition(condition);
 			Assert.Equal(EvaluationStatus.ACTIVE, dv[0]["status"]);
 			Assert.Equal("张三", dv[0]["employeename"]);
